The name a StatChanges produces can only be found by running ApplyToFilter on a real filter, which also changes that filter's positions and runs the custom callback. Code that just wants to show or compare a stat's name has no way to ask for it. Please add a public BuildName that takes a starting name and returns the name the settings give it, without needing a filter. It cannot include whatever the callback does to a name, and its documentation should say so. ApplyToFilter must keep giving filters the same names, in the same order of steps.

ApplyToFilter currently does two jobs in one body. It edits the filter itself, putting positions into hand options and preflop actions and running ActionOnFilter, and it also works out a name by passing filter.Name through PackageNameHelper several times. Every naming step except the explicit Name reads filter.Name and writes it straight back, so the naming rules cannot be used unless a Filter exists and is being modified.

That is the whole cause of the gap. The helpers themselves take a string and return a string: SetPositions, SetPositionsVsPositions, SetVsPositions, SetBetSizingInBB and AddParameter all receive the current name as an argument. Nothing in the naming logic needs the filter beyond its Name. Only the way the steps are written ties them to it, so what is needed is a separation and not new naming behaviour.

One option is to have BuildName create a throwaway Filter, apply everything to it and read the name back. I reject that because it would run ActionOnFilter, which is arbitrary caller code and may expect a filter with real content, and because the position edits would be wasted work. Another is to write the naming conditions a second time inside BuildName. That leaves two copies of the rule for choosing between the three position helpers, and they would drift apart as soon as one is altered.

So I split the method along the line that the callback already draws. ApplyPositions takes the filter edits. AddPositionsToName takes the choice between the position helpers, and AddDetailsToName takes bet sizing, the extra parameter and the explicit Name. The last two work only on a string. ApplyToFilter then reads as four steps in order, and BuildName is the two string steps composed, so both share a single set of rules.

There have to be two naming methods because the callback sits between them. Today it runs after the position name is in place, and bet sizing and the parameter build on whatever name it leaves. If I did all the naming after the callback, one that replaces the name would suddenly get positions added to its result, and one that reads the name would see it without positions. If I did it all before, the callback could overwrite an explicit Name, which now always wins. Keeping one naming step on each side avoids both.

Take PlayerPositions set to BTN, BetSizingRight set to 3, nothing else set, and a filter named "Raise". Under the present lines the name becomes the result of SetPositions for BTN on "Raise", and that goes through SetBetSizingInBB with bounds 0 and 3. With the split, ApplyToFilter makes the same two helper calls with the same arguments. BuildName("Raise") makes them too and returns the string, with no filter involved. Today there is no call that gives that answer on its own.

The second case is an explicit Name, say "Open", alongside the same settings. The present code runs the earlier steps and then overwrites the result, so the filter ends as "Open". I keep that check last in AddDetailsToName instead of returning early, which leaves the helper calls as they are now. BuildName returns "Open" for any starting name. With no settings at all it returns the name it was given, because every condition is skipped.

The callback is the one real limit. If ActionOnFilter assigns a name, ApplyToFilter may finish with something BuildName cannot predict, unless Name is set. StatChangesBuilder assigns and chains callbacks on this class, so this is not a theoretical case, though most callbacks probably adjust conditions and leave the name alone. I would rather state this in the documentation of BuildName than try to detect it, since a delegate cannot be inspected for what it will do.

There is one small difference in ApplyToFilter. It now writes filter.Name once before the callback and once after it, even when no naming setting is present, in which case it writes back the value it has just read. It also no longer stores the intermediate name between bet sizing and the parameter. The final names are the same. Name is probably a simple property, but it is worth checking that its setter has no side effect that would make an assignment of the same value matter. The public fields keep their names and types, so the builder's assignments still compile. The header comment also needs correcting, because it places all naming after the callback although the position name is set before it.

Tests should pin the equivalence: for player only, villain only, both and neither, with and without sizing bounds and a parameter, BuildName on a filter's starting name should equal the name ApplyToFilter leaves when there is no callback. A further test should use a callback that records the name and then replaces it, checking that it sees the position name and that sizing is added to its replacement. A last one should confirm that BuildName never invokes the callback and that an explicit Name wins in both methods.

@@ -1,9 +1,9 @@
 /*
- * Adjusts a Filter with optional settings. Positions go into its hand options and preflop actions,
- * then a custom callback runs, and then the filter's name is rebuilt through PackageNameHelper for
- * positions, bet sizing and an extra parameter. An explicit Name replaces the built name at the
- * end. The steps run in a fixed order, and each name step works on the name the step before it
- * produced.
+ * Adjusts a Filter with optional settings. Positions go into its hand options and preflop actions
+ * and into its name, then a custom callback runs, and then the name gets bet sizing and an extra
+ * parameter. Names are built through PackageNameHelper. An explicit Name replaces the built name
+ * at the end. The steps run in a fixed order, and each name step works on the name the step before
+ * it produced. BuildName runs the name steps alone, for callers that want a name without a filter.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,28 @@
 
         public void ApplyToFilter(Filter filter)
         {
+            ApplyPositions(filter);
+            filter.Name = AddPositionsToName(filter.Name);
+
+            // The callback runs after the position edits, so it sees them. Later name steps build
+            // on any name it sets.
+            ActionOnFilter?.Invoke(filter);
+
+            filter.Name = AddDetailsToName(filter.Name);
+        }
+
+        /// <summary>
+        /// Returns the name these settings give to a filter called <paramref name="baseName"/>,
+        /// without touching any filter. ActionOnFilter needs a filter, so it is not run here: if it
+        /// changes the name, ApplyToFilter can end with a different one, unless Name is set.
+        /// </summary>
+        public string BuildName(string baseName)
+        {
+            return AddDetailsToName(AddPositionsToName(baseName));
+        }
+
+        private void ApplyPositions(Filter filter)
+        {
             //To work with network module it's easier to keep positions in filter.HandOption parameters rather than in it's name
             if (PlayerPositions.HasValue)
             {
@@ -46,7 +68,10 @@
                 filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = VillainPositions.Value);
                 filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = VillainPositions.Value);
             }
+        }
 
+        private string AddPositionsToName(string name)
+        {
             // The naming helper depends on which positions are set: both use
             // SetPositionsVsPositions, player only uses SetPositions, and villain only uses
             // SetVsPositions.
@@ -54,40 +79,43 @@
             {
                 if (!VillainPositions.HasValue)
                 {
-                    filter.Name = PackageNameHelper.SetPositions(PlayerPositions.Value, filter.Name);
+                    name = PackageNameHelper.SetPositions(PlayerPositions.Value, name);
                 }
                 else
                 {
-                    filter.Name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, filter.Name);
+                    name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, name);
                 }
             }
             else if(VillainPositions.HasValue)
             {
-                filter.Name = PackageNameHelper.SetVsPositions(VillainPositions.Value, filter.Name);
+                name = PackageNameHelper.SetVsPositions(VillainPositions.Value, name);
             }
 
-            // The callback runs after the position edits, so it sees them. Later name steps build
-            // on any name it sets.
-            ActionOnFilter?.Invoke(filter);
+            return name;
+        }
 
+        private string AddDetailsToName(string name)
+        {
             // A missing bound is left open. For example, only BetSizingRight = 3 gives a range
             // from 0 to 3.
             if (BetSizingLeft.HasValue || BetSizingRight.HasValue)
-                filter.Name = PackageNameHelper.SetBetSizingInBB(
+                name = PackageNameHelper.SetBetSizingInBB(
                     BetSizingLeft ?? 0d,
                     BetSizingRight ?? double.PositiveInfinity,
-                    filter.Name);
+                    name);
 
             if (Parameter != null)
             {
-                filter.Name = PackageNameHelper.AddParameter(filter.Name, Parameter);
+                name = PackageNameHelper.AddParameter(name, Parameter);
             }
 
             if (Name != null)
             {
                 // This replaces the name built by every earlier step.
-                filter.Name = Name;
+                name = Name;
             }
+
+            return name;
         }
     }
 }
